Once an aspect grid layout has been loaded, the only way back to it after regrouping, sorting or moving columns is to pick the file again in the dialog. The grid's right-click menu should offer to restore the layout in use, by name, and show the entry greyed out if its file is gone. A layout that has just been saved should count as the one in use, with its name in the status bar and the use-layout box ticked. A file that fails to load must not replace the layout in use, and choosing another grid's file should also clear the name shown.

The form already has a notion of a layout in use, but it is only half kept. Loading stores the chosen path in _layoutFileName, puts the bare file name in RadStatusBarPanelElementFile and ticks RadCheckBoxDIUseLayout. None of that gives the user a way to say "put the grid back as that file has it". After some dragging and regrouping, the way back is the open dialog and the same file again, although the form already knows the path.

The grid's context menu is the natural home for this. Rearranging happens on the grid itself, and the form already handles the opening of that menu, where it takes out the "Conditional Formatting" entry. An entry placed there needs no designer work. I put the file name in its text, because "restore" on its own does not say to what, and people who keep several layouts need to see which one they are about to get back.

For that entry to be trustworthy, _layoutFileName has to mean "the layout that was last loaded or saved successfully". Today it does not quite mean that. The path is assigned as soon as the dialog returns OK, before the file is opened. If the file is not well-formed XML, the reader throws, the click handler shows the exception message, and _layoutFileName now points at the broken file while the status bar still names the previous one. Nothing in these lines puts that right. A restore entry built on that value would offer the broken file.

So I move the assignment to the point where the grid has accepted the layout, and keep the three pieces of state together in one small helper: path, status text, check box. The order inside it is path first and check box last, which is also the relative order the load path has now, so anything that reacts to the box being ticked still finds the new path. What differs is that the path is no longer set while the grid is reading the file. I expect nothing depends on it in that window, but that should be checked against the other users of the field.

Saving is the other gap. SaveLayout writes the file and stops there, so a user who arranges the grid and saves it as a new layout would find either no restore entry or one for an older file. Treating the saved file as the one in use closes that. I call the helper after the using block has ended, so the writer is disposed and the file complete before anything might read it. The visible effect is that saving now also updates the status text and ticks the box. That is a deliberate change, and a cancelled dialog still changes nothing.

A concrete case: Broad.xml is loaded and then a truncated Hard.xml is picked. Under the present lines _layoutFileName ends as the path of Hard.xml while the status bar reads "Broad". Under the new ones the path stays on Broad.xml, the status bar still reads "Broad", and the menu offers "Restore Layout: Broad". If the user instead arranges the grid and saves it as Hard.xml, the present code leaves path and status on Broad, whereas the new code moves both to Hard and the menu follows.

The branch for a file that belongs to another grid already unticks the box and empties _layoutFileName. I keep that, but the status bar goes on naming the old layout there, which would contradict a menu that no longer offers it. Clearing the text in the same place keeps the two in step.

For the restore itself I use the grid's LoadLayout overload that takes a file name. The other choice is to route it through the reader code in LoadLayout, with its check on the Text attribute. That check exists to catch a wrong pick in a dialog, and there is no pick here: the path either passed it or was written by this grid. Pulling that block out would rework the load path for little gain.

The file can still disappear. The entry is disabled when the file does not exist at the moment the menu opens, and a failure after that is shown with RadMessageBox, as the existing load handler does. With an empty or null path nothing is put in the menu. I rely on the menu being built afresh for each opening; if it were reused, entries would pile up, so opening it twice is worth a look.

Tests should pin the state after each outcome: a good load, a malformed file, another grid's file, a save and a cancelled save, checking path, status text and check box each time. Beyond that, they should check that restoring after a regroup brings back the saved grouping and column order, and that the entry is greyed out once the file is deleted.

@@ -19,6 +19,9 @@
                 {
                     RadGridViewNatalAspects.SaveLayout(writer);
                 }
+
+                // the file is complete only after the writer has been disposed
+                SetLayoutInUse(saveLayoutDialog.FileName);
             }
         }
 
@@ -30,8 +33,6 @@
 
                 if (chooser.ShowDialog() == DialogResult.OK)
                 {
-                    _layoutFileName = chooser.FileName;
-
                     using (var reader = System.Xml.XmlReader.Create(chooser.FileName))
                     {
                         reader.Read();
@@ -40,14 +41,14 @@
                         if (reader.ReadContentAsString() == "Aspects Grid - Astro Chart")
                         {
                             RadGridViewNatalAspects.LoadLayout(reader);
-                            RadStatusBarPanelElementFile.Text = System.IO.Path.GetFileNameWithoutExtension(chooser.FileName) ;
-                            RadCheckBoxDIUseLayout.IsChecked = true;
+                            SetLayoutInUse(chooser.FileName);
                         }
                         else
                         {
                             RadMessageBox.Show("This layout file is not for this Grid - it's for: " + reader.ReadContentAsString() + " Please choose the correct one.", astroGlobals.AcPersonal, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                             RadCheckBoxDIUseLayout.IsChecked = false;
                             _layoutFileName = "";
+                            RadStatusBarPanelElementFile.Text = "";
                         }
                     }
                 }
@@ -66,6 +67,34 @@
            }
         }
 
+        // call this only when the layout file has been loaded or saved successfully
+        private void SetLayoutInUse(string fileName)
+        {
+            _layoutFileName = fileName;
+            RadStatusBarPanelElementFile.Text = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            RadCheckBoxDIUseLayout.IsChecked = true;
+        }
+
+        private void RestoreLayoutInUse()
+        {
+            string fileName = _layoutFileName;
+
+            RadGridViewNatalAspects.LoadLayout(fileName);
+            SetLayoutInUse(fileName);
+        }
+
+        private void RadMenuItemRestoreLayout_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreLayoutInUse();
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show(ex.Message);
+            }
+        }
+
         private void RadGridViewNatalAspects_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
         {
 
@@ -77,6 +106,19 @@
                     e.ContextMenu.Items.Remove(item);
                     break;
                 }
+            }
+
+            if (!string.IsNullOrEmpty(_layoutFileName))
+            {
+                string layoutName = System.IO.Path.GetFileNameWithoutExtension(_layoutFileName);
+                var restoreItem = new Telerik.WinControls.UI.RadMenuItem("Restore Layout: " + layoutName);
+
+                // greyed out when the file has been moved or deleted since it was used
+                restoreItem.Enabled = System.IO.File.Exists(_layoutFileName);
+                restoreItem.Click += RadMenuItemRestoreLayout_Click;
+
+                e.ContextMenu.Items.Add(new Telerik.WinControls.UI.RadMenuSeparatorItem());
+                e.ContextMenu.Items.Add(restoreItem);
             }
         }
 
